When a field category is updated rather than deleted, the report of what depends on its fields is wrong for association definitions. Every association field it lists appears twice. One identification field anywhere among the checked fields is also enough to pull in every association field, including those with no constraint to explain why they are there. An association field should appear once, and only when it is itself an identification field; an association with no such field should not be reported. This matters because administrators rely on this report to decide what to fix. Metadata type entries and the deletion report must stay as they are.

The report walks the fields of each checked category and records the entity that owns them, either a metadata type or an association definition. It has two modes. With `forDeletion` true it lists entities alone; with `forDeletion` false it also lists fields, each with labels saying why the field matters. The second mode is the one that goes wrong, and only in the association branch.

The first fault is a plain duplicate. In update mode the association branch calls `LoadAttachedFieldsAndTheirConstraints`, which builds a `FieldSimpleViewModel`, puts it in the entity's `Fields` and attaches the identification label if it applies. Straight afterwards the branch builds a second model, `toAdd`, with the same `FieldId` and `FieldLabel`, puts that in `entity.Fields` too, and attaches the same label again. Nothing between the two tells them apart, so each reported association field takes two rows.

The second fault is the gate. Before reporting an association field in update mode, the branch asks `attachedFields.Any(f => f.IsPartOfCompositeKey)`. That is a question about the whole set of checked fields, not about the field in hand. If any of them is a key part, including one owned by a metadata type or by a different association, every association field passes. Those that are not key parts then appear with no label, because the label depends on the field's own flag.

Take a category holding two fields of one live association: Role, which is part of the composite key, and Comment, which is not. Under the present lines the gate is true because of Role, so both fields go through, and the entity ends up with Role, Role, Comment, Comment. Both Role rows carry the identification label and neither Comment row carries anything. Under the new lines Role yields one constraint and Comment yields none, so the entity has a single Role row with a single label.

A second input shows the gate crossing owners. Suppose the category holds Code, a key field of a metadata type, and Comment, a non-key field of an association. Today Code opens the gate for Comment, so the association is recorded with two unlabelled Comment rows. With the new condition Comment has an empty constraint list, the association is never loaded or recorded, and only the metadata type remains, with Code labelled as before.

The metadata type branch already follows the right rule: in update mode it reports a field only if it is a key part, the last main label, or referenced by another field. The trouble is that this rule is written twice, once in the `if` that decides whether to report and again inside the helper that attaches labels. The association branch drifted because its deciding condition and its labels are separate pieces of logic. I want a single source for both.

So I let `GetFieldConstraints` compute the labels a field earns, and let a non-empty result be the reason to report it in update mode. Both branches then ask the same thing: `forDeletion || constraints.Any()`. A field can no longer be listed without a label, since an empty list is exactly what keeps it out. `AddFieldWithConstraints` is left with one job, creating the row and attaching the labels it is handed.

The smaller alternative is to drop the `toAdd` block and test the field's own flag in the gate. That would cure both symptoms, but it would leave the eight-parameter helper, with its pairs of flag and label, and the duplicated rule that allowed the mismatch. Given that the association call already passes `false` twice along with two labels it can never use, I think reshaping the helper is worth the extra lines.

For metadata types the outcome has to be identical. The old condition is key part, or main label with no other main label left, or referenced; the new list receives an entry in precisely those three cases and in that same order, identification, main label, reference. The old key test searched `attachedFields` for an entry with the same `Id` and the flag set, which for a field taken from that very set amounts to reading `field.IsPartOfCompositeKey`. The helper already combined the two, so reading the flag directly loses nothing.

For associations I keep passing `false` for the main-label and reference arguments. It is tempting to let references count as well, since the present code looks up referencing fields for every field whatever its owner. But the association branch never uses that answer today, and using it would make the report include more than it does now, which is a separate decision. The lookup therefore moves into the metadata type branch, the only place that reads it.

Deletion mode needs care because it shares these branches. There the condition is true through `forDeletion` whatever the constraints are, and rows are still added only when `forDeletion` is false, so the entities listed are the same. A definition marked `IsDeleted` stays out of both modes, because that test remains in the combined condition. The `continue` is no longer needed, as an unreported field simply falls through to the end of the loop body.

One consequence goes beyond the look of the list. If the only key field in the category belongs to a deleted association, the present gate still opens, and a live association with merely unconstrained fields is recorded. With the new condition nothing is recorded for it. The update probably treats an empty report as permission to save, in which case such a category can now be hidden without a prompt. That follows from the rule that an association without a key field is not a dependency here.

The translated labels are currently fetched once, ahead of the loops, and handed down. Moving them into `GetFieldConstraints` means a lookup per constraint found instead of three per report. I accept that because a lookup now happens only for a field that actually has the constraint, and the signature shrinks to the field and two flags. The section and key strings are the same, so the texts are unchanged. The constructor is not involved, so code that creates the controller through `ActivatorUtilities` with a url helper keeps working.

A test should pin down the update report for a category with one key and one non-key field of the same association: exactly one row, for the key field, with one label. Another should mix a metadata type key field with a non-key association field and expect no association entity. A third should run the deletion mode on that second input and expect both entities with no rows, and a metadata type field that is both a key part and referenced should still give one row with two labels.

@@ -382,7 +382,12 @@
             return null;
         }
 
-        //For each metadata type/association attached to the field categories provided, we report the fields attached to said entity
+        /// <summary>
+        /// Reports, per category, the metadata types and association definitions owning fields in it.
+        /// A deletion lists every such entity, without its fields. An update lists only entities
+        /// owning a constrained field, each with those fields and the labels explaining them.
+        /// Association definitions already marked deleted are left out in both modes.
+        /// </summary>
         private List<EntitiesUsingFieldCategories> GetFieldCategoriesAssignments(List<long> fieldCategoryIds, bool forDeletion = true)
         {
             // Fields are grouped by category, and each category gets one
@@ -393,10 +398,6 @@
             // Relies on every returned field having a FieldCategoryId; a null one would throw when
             // Value is read.
             var attachedFieldsByFieldCategories = attachedFields.GroupBy(fc => fc.FieldCategoryId.Value).ToDictionary(k=>k.Key, v=>v.ToList());
-            // The three translated constraint labels are fetched once and reused for every field.
-            var identificationConstraint = UITranslationProvider.GetLabel("UI.Administration.FieldCategoriesList", "identificationField");
-            var mainLabelConstraint = UITranslationProvider.GetLabel("UI.Administration.FieldCategoriesList", "mainLabelField");
-            var referenceFieldConstraint = UITranslationProvider.GetLabel("UI.Administration.FieldCategoriesList", "referenceFieldLabel");
 
             foreach (var fieldCategory in attachedFieldsByFieldCategories)
             {
@@ -411,10 +412,6 @@
                 Dictionary<long, List<Field>> otherFieldsForMetadataId = new Dictionary<long, List<Field>>();
                 foreach (var field in fieldCategory.Value)
                 {
-
-                    // Fetched for every field, whichever branch follows; used below only for
-                    // metadata type fields.
-                    var fieldsThatReferencesField = _fieldsManagementService.GetFieldsThatReferenceGivenField(field);
                     
                     // Reuses the entity model already recorded for this type and id. Otherwise a
                     // new, unloaded model is created, and IsLoaded tells the two apart below.
@@ -422,9 +419,6 @@
                                      (field.MetadataTypeId != null && e.Id == field.MetadataTypeId && e.Type == "MetadataType") ||
                                      (field.AssociationDefinitionId != null && e.Id == field.AssociationDefinitionId && e.Type=="AssociationDefinition")) ??
                                  new EntityWithFieldCategories();
-
-                    // True when this field itself is flagged as part of the composite key.
-                    var fieldIsPartOfCompositeKey = attachedFields.Any(f => f.IsPartOfCompositeKey && f.Id == field.Id);
 
                     if (field.MetadataTypeId != null)
                     {
@@ -441,10 +435,12 @@
                         // checking [5] leaves [Y], which has no main label, so X gets the
                         // main-label constraint.
                         var notOtherFieldInMainLabel = !otherFieldsForMetadata.Any(f => f.IsMainLabel);
-                        var fieldIsReferenced = fieldsThatReferencesField.Any();
+                        var fieldIsReferenced = _fieldsManagementService.GetFieldsThatReferenceGivenField(field).Any();
                         // Deletion reports every field's entity. An update reports only key
-                        // fields, the last main-label field, or fields other fields reference.
-                        if (forDeletion || (fieldIsPartOfCompositeKey || (notOtherFieldInMainLabel && field.IsMainLabel)) || fieldIsReferenced)
+                        // fields, the last main-label field, or fields other fields reference,
+                        // that is to say fields carrying at least one constraint.
+                        var constraints = GetFieldConstraints(field, notOtherFieldInMainLabel, fieldIsReferenced);
+                        if (forDeletion || constraints.Any())
                         {
                             // Loads and adds the entity only once; later fields of the same type
                             // reuse the model found above.
@@ -459,10 +455,7 @@
                             // labels; the deletion report lists entities alone.
                             if (!forDeletion)
                             {
-                                LoadAttachedFieldsAndTheirConstraints(entity, field,
-                                    fieldIsPartOfCompositeKey, identificationConstraint,
-                                    notOtherFieldInMainLabel, mainLabelConstraint,
-                                    fieldIsReferenced, referenceFieldConstraint);
+                                AddFieldWithConstraints(entity, field, constraints);
                             }
                         }
 
@@ -470,18 +463,13 @@
                     {
                         var associationDefinition =
                             _associationDefinitionService.GetById(field.AssociationDefinitionId.Value);
-                        if (!forDeletion)
-                        {
-                            // In update mode, association fields are skipped unless some attached
-                            // field in any checked category is a composite-key part.
-                            if (!attachedFields.Any(f => f.IsPartOfCompositeKey))
-                            {
-                                continue;
-                            }
-                        }
-
-                        // Association definitions already marked deleted are never reported.
-                        if (!associationDefinition.IsDeleted)
+                        // Passes false for the main-label and reference flags, so only the
+                        // identification constraint can apply to an association field.
+                        var constraints = GetFieldConstraints(field, false, false);
+
+                        // Association definitions already marked deleted are never reported. An
+                        // update reports the others only through their own key fields.
+                        if (!associationDefinition.IsDeleted && (forDeletion || constraints.Any()))
                         {
                             if (!entity.IsLoaded)
                             {
@@ -490,23 +478,7 @@
                             }
                             if (!forDeletion)
                             {
-                                // Passes false for the main-label and reference flags, so only the
-                                // identification constraint can be attached here.
-                                LoadAttachedFieldsAndTheirConstraints(entity, field,
-                                    fieldIsPartOfCompositeKey, identificationConstraint, false,
-                                    mainLabelConstraint, false,
-                                    referenceFieldConstraint);
-
-                                var toAdd = new FieldSimpleViewModel()
-                                {
-                                    FieldId = field.Id.Value,
-                                    FieldLabel = field.GetLabel()
-                                };
-                                entity.Fields.Add(toAdd);
-                                if (fieldIsPartOfCompositeKey)
-                                {
-                                    toAdd.AddConstraint(identificationConstraint);
-                                }
+                                AddFieldWithConstraints(entity, field, constraints);
                             }
                         }
                     }
@@ -528,11 +500,37 @@
         }
 
         /// <summary>
-        /// Adds one row for the field and attaches each applicable constraint label independently,
-        /// so a field can carry up to three labels.
-        /// </summary>
-        private void LoadAttachedFieldsAndTheirConstraints(EntityWithFieldCategories entityModel, Field field,
-            bool deletePartOfCompositeKey, string identificationConstraint, bool notOtherFieldInMainLabel, string mainLabelConstraint, bool fieldIsReferenced, string referenceFieldConstraint)
+        /// Returns the translated label of each constraint the field carries, in the order
+        /// identification, last main label, referenced. Each one is evaluated independently, so the
+        /// list holds up to three labels; an empty list means an update need not report the field.
+        /// </summary>
+        private List<string> GetFieldConstraints(Field field, bool notOtherFieldInMainLabel, bool fieldIsReferenced)
+        {
+            const string labelSection = "UI.Administration.FieldCategoriesList";
+            var constraints = new List<string>();
+
+            if (field.IsPartOfCompositeKey)
+            {
+                constraints.Add(UITranslationProvider.GetLabel(labelSection, "identificationField"));
+            }
+
+            if (notOtherFieldInMainLabel && field.IsMainLabel)
+            {
+                constraints.Add(UITranslationProvider.GetLabel(labelSection, "mainLabelField"));
+            }
+
+            if (fieldIsReferenced)
+            {
+                constraints.Add(UITranslationProvider.GetLabel(labelSection, "referenceFieldLabel"));
+            }
+
+            return constraints;
+        }
+
+        /// <summary>
+        /// Adds one row for the field to the entity and attaches the given constraint labels to it.
+        /// </summary>
+        private void AddFieldWithConstraints(EntityWithFieldCategories entityModel, Field field, List<string> constraints)
         {
             var fieldSimpleViewModel = new FieldSimpleViewModel()
             {
@@ -540,20 +538,9 @@
                 FieldLabel = field.GetLabel()
             };
             entityModel.Fields.Add(fieldSimpleViewModel);
-            // Requires both the caller's flag and the field's own composite-key flag.
-            if (deletePartOfCompositeKey && field.IsPartOfCompositeKey)
-            {
-                fieldSimpleViewModel.AddConstraint(identificationConstraint);
-            }
-
-            if (notOtherFieldInMainLabel && field.IsMainLabel)
-            {
-                fieldSimpleViewModel.AddConstraint(mainLabelConstraint);
-            }
-
-            if (fieldIsReferenced)
-            {
-                fieldSimpleViewModel.AddConstraint(referenceFieldConstraint);
+            foreach (var constraint in constraints)
+            {
+                fieldSimpleViewModel.AddConstraint(constraint);
             }
         }
 
